The channel state map can only report how many channels are selected and which ones they are. Code that wants the same answer for disabled, unselected or unknown channels has to walk the dictionary itself and repeat the state check. Callers should be able to ask the map for the count and the hardware IDs of channels in any given state. The existing selected-channel results must stay as they are.

GetNumberOfSelectedChannels and GetSelectedChannelIDs each loop over ChannelIDs and compare every value with EnChannelState.Selected. That constant is fixed inside both loops, so the map answers its two most useful questions for one state only. A caller that wants to show how many channels are disabled, or list the unselected ones, has to write the same loop outside the class. Subtracting the selected count from the total does not help, because it lumps disabled, unselected and unknown channels together.

The loops are already right; only the state they compare against needs to come from the caller. I therefore move each loop into a method that takes the state, GetNumberOfChannelsInState and GetChannelIDsInState, and let the two selected-channel methods pass EnChannelState.Selected to them. One method per state would multiply near-identical loops. An extra parameter on the existing methods would make their names misleading, since something called GetSelectedChannelIDs would then return disabled channels. Separate names also keep the current signatures intact: the spike detector checks that the selected count is above zero, and the raw data explorer takes the list of selected IDs, and both calls keep compiling as they are.

Take a map holding 1 as Selected, 2 as Disabled and 3 as Disabled. Today GetNumberOfSelectedChannels gives 1 and GetSelectedChannelIDs gives a list with just 1, and neither method can say anything about 2 and 3 beyond leaving them out. With the change those two results are the same, while asking for Disabled gives a count of 2 and a list with 2 and 3. Asking the same map for Unselected gives 0 and an empty list, never null, because the list is created before the loop starts.

The subtle point is that several names in the enum share one number. HasData equals Selected and ConstantZero equals Unselected, so asking for either name of a pair gives the same answer. That follows from comparing enum values, and it matches how the selected-channel check already behaves, but a caller could expect the names to be distinct. I state it in the method comment instead of trying to tell them apart, which the stored value cannot support anyway. A number outside the enum simply matches whatever entries hold that number, normally none, so I see no reason to reject it.

The ID list is still filled in the order the dictionary yields its entries, so whoever relies on the present order of the selected IDs sees no difference. Both new members are methods, not properties, so they should probably have no effect on the XML form of the map. A test should build a map with all four states, check the count and the IDs for each of them, check that a state with no channels gives 0 and an empty list, check that an alias such as HasData agrees with Selected, and confirm that the two selected-channel methods return what they return now.

@@ -227,10 +227,20 @@
 
         public int GetNumberOfSelectedChannels()
         {
+            return GetNumberOfChannelsInState(EnChannelState.Selected);
+        }
+
+        /// <summary>
+        /// Counts the IDs whose state equals the given one. Names that share a number are the same
+        /// state here, so HasData counts like Selected and ConstantZero like Unselected. Example:
+        /// map {1:Selected, 2:Disabled, 3:Disabled} with Disabled gives 2.
+        /// </summary>
+        public int GetNumberOfChannelsInState(EnChannelState state)
+        {
             int num = 0;
             foreach (var channel in ChannelIDs)
             {
-                if (channel.Value == EnChannelState.Selected)
+                if (channel.Value == state)
                     num += 1;
             }
             return num;
@@ -238,13 +248,23 @@
 
         public List<int> GetSelectedChannelIDs()
         {
-            var selectedChannelIDs = new List<int>();
+            return GetChannelIDsInState(EnChannelState.Selected);
+        }
+
+        /// <summary>
+        /// Lists the IDs whose state equals the given one, matched as in
+        /// GetNumberOfChannelsInState; the list is empty when no channel has that state. Example:
+        /// map {1:Selected, 2:Disabled, 3:Disabled} with Disabled gives [2, 3].
+        /// </summary>
+        public List<int> GetChannelIDsInState(EnChannelState state)
+        {
+            var channelIDsInState = new List<int>();
             foreach (var channel in ChannelIDs)
             {
-                if (channel.Value == EnChannelState.Selected)
-                    selectedChannelIDs.Add(channel.Key);
-            }
-            return selectedChannelIDs;
+                if (channel.Value == state)
+                    channelIDsInState.Add(channel.Key);
+            }
+            return channelIDsInState;
         }
 
         /// <summary>
